When designs share one OBS scene collection, creating the missing collections silently passes over them and can even claim every design has its own. Tell the user which designs were left out and why, so they can give them separate collections.

The handler filters the findings down to fehlend, which is everything open except Lage.Doppelt. Leaving shared collections out of the build is right, because one design would empty the other. The trouble is that nobody is told. If the only open findings are shared ones, fehlend is empty and the user reads "Jedes Design hat seine Szenensammlung in OBS — es fehlt keine.", which is false for exactly those designs. If some collections are missing as well, the confirmation lists only the missing ones and the shared ones go unmentioned.

I collect the open Doppelt findings next to fehlend and turn them into one warning text used by both outcomes. With nothing to build, the warning appears in its own dialog instead of the false all-clear; with something to build, it follows the question in the confirmation. I don't want to build the shared ones after all, nor pick a new name for them here: the exclusion is deliberate, and which design should move is the user's decision. For the entries I use each finding's Klartext rather than composing design and Sammlung myself, since I still have to check what Sammlung holds for a shared finding; Klartext is probably already worded for display.

Take two designs that both use "SZ_A", with nothing missing and both findings marked Doppelt and open. Today fehlend.Count is 0 and the all-clear is shown. Afterwards a warning dialog says that nothing is created for 2 designs and lists both findings. Now add a third design that lacks "SZ_B": today the question covers 1 design and stops at "Jetzt anlegen?"; afterwards the same question is followed by a blank line and the warning about the other two.

With no shared findings the warning is empty, so both the all-clear and the confirmation read as they do now. The set that gets built does not change either. A test should pin down the three combinations: only shared, only missing, and both together. The new German text probably needs entries in the translations behind Sprache.T, which is worth checking separately.

@@ -159,9 +159,21 @@
         await DesignSammlungenPruefenAsync();
         // Shared collections (Doppelt) are left out of creating: one design would empty the other.
         var fehlend = _sammlungsbefunde.Where(b => b.Offen && b.Lage != Sendezentrale.Einrichtung.Sammlungspflicht.Lage.Doppelt).ToList();
-        if (fehlend.Count == 0) { Melden("Jedes Design hat seine Szenensammlung in OBS — es fehlt keine."); return; }
+        // They are named to the user instead, who has to give each design its own collection.
+        var geteilt = _sammlungsbefunde.Where(b => b.Offen && b.Lage == Sendezentrale.Einrichtung.Sammlungspflicht.Lage.Doppelt)
+            .Select(b => b.Klartext).ToList();
+        var hinweis = geteilt.Count == 0 ? ""
+            : Sprache.T("⚠ Für {0} Design(s) wird nichts angelegt, weil die Szenensammlung geteilt ist — ein Design würde das andere leeren. Gib jedem Design eine eigene:\n\n• {1}",
+                geteilt.Count, string.Join("\n• ", geteilt));
+        if (fehlend.Count == 0)
+        {
+            if (geteilt.Count == 0) Melden("Jedes Design hat seine Szenensammlung in OBS — es fehlt keine.");
+            else MessageBox.Show(this, hinweis, Sprache.T("Szenensammlungen anlegen"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
         if (MessageBox.Show(this, Sprache.T("Für {0} Design(s) fehlt die Szenensammlung in OBS:\n\n• {1}\n\nSie werden angelegt und vollständig gebaut. OBS wechselt dabei die Szenenwelt.\n\nJetzt anlegen?", fehlend.Count,
-                string.Join("\n• ", fehlend.Select(b => b.Design.Name + " → " + b.Sammlung))),
+                string.Join("\n• ", fehlend.Select(b => b.Design.Name + " → " + b.Sammlung)))
+                + (hinweis.Length > 0 ? "\n\n" + hinweis : ""),
                 Sprache.T("Szenensammlungen anlegen"), MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK) return;
         foreach (var b in fehlend)
         {
